Many user settings are simple on/off choices, yet the settings utility only deals in untyped objects, so each settings page converts between check boxes and 1 or 0 itself. Let pages read and save an on/off user setting directly as true or false, with a default when the value is missing or not a whole number. Stored values must stay 1 and 0, and existing calls must behave as before.

The per-user read passes the key and the caller's default to GetUserSetting and returns whatever comes back as an object; the matching write hands an object to SaveUserSetting under REGISTRY_PATH. Neither knows that a setting is a yes or no. The settings pages therefore each carry the convention themselves: they write `Checked ? 1 : 0`, and read back either with `Convert.ToInt32(...) == 1` or with `int.Parse(....ToString()) == 1`. The rule that 1 means on is repeated at every check box, in more than one spelling, and the default has to be given as a number as well.

I want that rule to sit next to the registry access, as a pair: LoadFlagFromRegistry and SaveFlagToRegistry. Changing LoadFromRegistry to return a bool for some keys is not an option, because the same method also serves plain numbers such as DatabaseServerMemoryUsage, and callers convert its result on their own. Storing a bool directly is no better: as far as I know the registry API writes it as the text "True", which the existing int.Parse reads would reject. So the new save goes through SaveToRegistry with 1 or 0, which keeps the same form the pages already write, and a page can move over one check box at a time without touching saved data.

On the read side I ask LoadFromRegistry for the value with null as the default, so a missing setting can be told apart from a stored 0. That matters once a flag defaults to on: a stored 0 has to give false, not the default. Parsing the string form accepts both a numeric value and the text "1", as the int.Parse reads do. Only 1 counts as on, so a stored 2 gives false, just as the `== 1` comparisons do today. Text that is not a whole number gives the caller's default, since one odd value should not keep a settings page from filling in its other controls.

Take RemoveeWayContacts. With 1 stored, the present read gets the object 1 and the page's own parse and comparison make it true; LoadFlagFromRegistry("RemoveeWayContacts", false) gives true directly. With the text "yes" stored, the page's int.Parse throws a FormatException today, whereas the new read returns false, the default passed in. Saving true through SaveFlagToRegistry stores 1, the same value that the page's own conditional produces.

I leave the application-level methods alone, because the values I know to be kept there are things like Server, Username and Culture rather than switches. Nothing changes for a page until it calls the new pair. A test should pin down that true and false survive a save and a load, that a saved flag still reads as 1 or 0 through LoadFromRegistry, that a stored 0 beats a default of true, and that both a missing value and "yes" give whichever default is passed.

@@ -24,6 +24,22 @@
 			return GetUserSetting(REGISTRY_PATH,key,defaultValue,false);		
 		}
 
+		/// <summary>
+		/// Reads an on/off user setting, which is stored as 1 or 0. Only 1 counts as on; a missing
+		/// value, or one that is not a whole number, gives the default.
+		/// </summary>
+		public bool LoadFlagFromRegistry(string key, bool defaultValue)
+		{
+			// Null as the default tells a missing setting apart from one stored as 0.
+			object value = LoadFromRegistry(key, null);
+			int number;
+			if (value == null || !int.TryParse(value.ToString(), out number))
+			{
+				return defaultValue;
+			}
+			return number == 1;
+		}
+
 		public object LoadFromApplicationRegistry(string key, object defaultValue)
 		{
 			return LoadFromApplicationRegistry(key,defaultValue,false);
@@ -43,6 +59,15 @@
 		public void SaveToRegistry(string key, object value)
 		{
 			SaveUserSetting(REGISTRY_PATH, key, value,false);
+		}
+
+		/// <summary>
+		/// Saves an on/off user setting as the number 1 or 0, the form in which the settings pages
+		/// already store their check boxes.
+		/// </summary>
+		public void SaveFlagToRegistry(string key, bool value)
+		{
+			SaveToRegistry(key, value ? 1 : 0);
 		}
 
 		public void SaveToApplicationRegistry(string key, object value)
